The example always logs in to the same project as the same user and always inserts the same two customers, Ada and Grace. Trying it against another project or account, or with other sample data, means editing and rebuilding it. It should accept the project path, user name, password and a list of customer names on the command line. With no arguments it should behave exactly as it does now, and it should print a short usage line when asked for help.

Right now `Main` takes no parameters. The login call passes three fixed literals, `"/projects/Sales.prj"`, `"ada"` and `"secret"`. The insert loop walks a fixed array `new[] { "Ada", "Grace" }`. Both halves of the demonstration therefore run one scenario only. Since the program exists to show how the host parameters and the ADO helpers are used, being able to point it at other inputs without touching the source is the obvious next step.

I'll change the entry point to `Main(string[] args)` and add a small private `Option` helper. It looks up a named switch such as `--user` with `Array.IndexOf` and returns the argument that follows it. If the switch is absent, or it is the last argument with nothing after it, the helper returns the given fallback. The fallbacks are exactly today's literals, so a run without arguments is unchanged. I'm not pulling in a command-line parsing library, because the file uses none and four string options don't justify one. I'm also not using positional arguments: with four optional values, positions would be ambiguous, and named switches can be given in any order.

Customer names come from one `--customers` option. It defaults to `"Ada,Grace"` and is split on commas using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. That handles `"Linus, Ken"` with a space after the comma and ignores stray commas. One consequence is that `--customers ","` yields an empty array. The loop then inserts nothing, and the record set prints nothing, which is reasonable. A name longer than the `NVARCHAR(50)` column is passed through as it is. What happens then depends on the SQL server process, and I'm not adding validation for it here.

The `--help` check goes at the very top of `Main`, before the `StandInProcess` is created. A help request then starts nothing and just prints one usage line naming the four switches before returning. That line is the only new output. Everything else the program prints keeps its current wording and order.

Two examples. With no arguments, the current code and the new code behave the same: they call `Login("/projects/Sales.prj", "ada", "secret")`, insert Ada and then Grace, and with the auto-increment key probably starting at 1 they print "Customer 1: Ada" and "Customer 2: Grace". With `--user grace --customers "Linus, Ken"`, today's code ignores the arguments and produces that same output. The new code calls `Login("/projects/Sales.prj", "grace", "secret")` and prints "Customer 1: Linus" and "Customer 2: Ken". With `--user` as the last argument, `Option` sees no value after it and falls back to `"ada"` rather than throwing.

Nothing outside `Main` relies on its signature, since it is the entry point of an internal static class, so the new parameter breaks no callers. A check of this should confirm four things. First, a bare run gives exactly the present output. Second, each switch on its own overrides only its own value. Third, a trailing switch with no value falls back to its default. Fourth, `--help` prints the usage and exits before any SQL server process is started.

@@ -13,8 +13,21 @@
     {
     }
 
-    private static void Main()
+    // Reads the value after a "--name" switch on the command line, or the fallback if it is not given.
+    private static string Option(string[] args, string name, string fallback)
     {
+        int index = Array.IndexOf(args, name);
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
+    }
+
+    private static void Main(string[] args)
+    {
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Console.WriteLine("Usage: example [--project <path>] [--user <name>] [--password <password>] [--customers <name,name,...>]");
+            return;
+        }
+
         using var sqlServer = new StandInProcess();
         var parameters = new Dictionary<string, object>
         {
@@ -38,12 +51,17 @@
 
         var application = (CRMApplication)map["cRMApplication"];
         Console.WriteLine($"CRM version: {application.ProductVersion.Major}.{application.ProductVersion.Minor}");
-        Project project = application.Login("/projects/Sales.prj", "ada", "secret").Result;
+        string projectPath = Option(args, "--project", "/projects/Sales.prj");
+        string userName = Option(args, "--user", "ada");
+        string password = Option(args, "--password", "secret");
+        Project project = application.Login(projectPath, userName, password).Result;
         Console.WriteLine($"CRM users: {project.Users.Result.Count.Result}, right-clicked event: {((CRMEvent)map["cRMEventClass"]).IsRightClicked}");
 
         var ado = new ADOHelperTS(new ADOConnectionBuilderTS("Example", sqlServer.Server, "Example", false, "sa", "example"));
         ado.executeCommandRaw("CREATE TABLE [Customers] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [Name] NVARCHAR(50))");
-        foreach (string name in new[] { "Ada", "Grace" })
+        string[] customerNames = Option(args, "--customers", "Ada,Grace")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string name in customerNames)
         {
             var insert = new ADOSqlCommandTS("INSERT INTO [Customers] ([Name]) VALUES (@name)");
             insert.parameters.addWithValue("@name", SqlDbType.nVarChar, name);
